When a quick buff ends, every monster it covered gets one attack turn back, including a monster whose maximum is 1 and that never lost a turn. Such a monster comes out of the buff slower than it went in. Each sync also attack-checks, coin-resyncs and notifies every panel without a positive AttackTurnExtend, even when nothing about its shortening changed.

Please make the buff's end return only what its start took, without setting off an attack on a count that has reached zero. A panel should be checked and notified only when its own shortening starts or ends.

The weakness is in how the start and the end of the shortening are paired. When a panel is enabled, the turn is reduced only if AttackTurnExtend is 0 and GetAttackTurnMax is above 1, but the mark goes to -1 regardless. When the panel is disabled, a negative mark alone is enough for AttackTurn to go up by one. The mark therefore answers "is this monster covered by the buff", while the end reads it as "was a turn taken from this monster". Those two differ for exactly one group, the monsters whose maximum is 1.

Take a monster with a maximum of 1, a count of 1 and a mark of 0. Under the present lines the start skips the reduction and sets the mark to -1, so the count stays 1. If nothing else touches the count, the end sees the negative mark, raises the count to 2 and clears the mark. A buff meant to make monsters attack sooner has put this one a turn behind. With the new lines the start records that nothing was taken, the end finds that record, and the count is still 1.

A monster with a maximum of 3 and a count of 3 shows the case that has to stay as it is. The start takes one turn and leaves 2, assuming MinusAtackTurn(1) does what its name says, and the end brings it back to 3. Under the new lines the same two steps happen, because no record is made for a monster that really lost a turn.

The second problem is the reach of a sync. After the enable and disable branches, the present function always goes on to test GetAttackTurn, call SyncCoinMaxNum and send OnStatusChanged, unless the mark is positive. When a single monster's buff starts, a neighbour with a mark of 0 and no entry of its own goes through the disable branch, has its mark set to 0 again, and is still tested for an attack and notified. The comments beside those lines speak of "the change" and "after every change", so the intent is clearly that this work follows a change. The code does not check that there was one.

I consider not setting the mark at all when the maximum is 1, which would make the end correct by itself. But then the mark would stay 0 for a covered monster, and AttackTurnExtend sits on MonsterInfo, where other code probably reads it, for instance when refilling the count. It would also leave each later sync unable to tell that coverage had already begun. Keeping the mark at -1 for every covered monster is the compatible choice.

Another candidate is to cap the returned turn at the maximum, which needs no extra state. That works for the plain case but goes wrong when a count is legitimately above the maximum. An enemy delay probably does that. A monster with a maximum of 3 standing at 5, shortened to 4, should return to 5, and a cap would withhold the turn. Remembering what happened at the start is exact and does not depend on where the count stands at the end.

That leaves the question of which side to remember. I could hold the monsters that lost a turn, or the ones that did not. I pick the second. If a mark of -1 ever reaches this class without a start having gone through it, for example because monster state was restored, an absent record then means "give the turn back", which is what happens today. Recording the reduced ones would silently turn that case into a lost turn. The set also stays very small, since only monsters with a maximum of 1 enter it.

There is one trap at the end for a recorded monster. Its count may have been refilled while the mark was -1, and if FullAttackTurn takes the mark into account, the result could be 0 for a maximum of 1; that has to be checked in MonsterInfo. Today such a count goes from 0 to 1 when the buff ends, and no attack follows. If I simply withheld the turn, the count would stay 0 and the attack check right after it would fire. So the end still raises the count when it is zero or below, and withholds the turn only when the count is already positive.

Records can go stale if another effect moves the mark to a positive value while the buff is on, because such a monster is then skipped by the end. That is harmless as long as each start writes the truth afresh, so a start that does take a turn also drops any old record. A forced cancel zeroes both timers and syncs, after which no record is of use, so clearing the set there also avoids holding on to monsters that have left.

To make the refresh depend on a change, the switching step has to report whether it did anything. I split the present function along that line: one part decides and moves the mark, returning a bool, and the other does the attack check, the coin resync and the message. The decision is a comparison of the mark's sign with the wanted state. If they agree, nothing happens and the panel is left alone. A positive mark keeps its early exit, ahead of everything else, so a defender's own effect still does not combine with this one.

With that split, the two loops in SyncQuickSkill no longer need to be separate. Team time is still read once before the walk, and each panel is wanted if there is team time or if timeQuick contains its monster. The order per panel also stays: switch, possible attack and refill, coin maximum, message, then the next panel. When coverage passes from the team buff to a monster's own entry, the wanted state is true on both sides, so no turn moves, just as today, and now no message goes out either.

What a caller could notice is therefore limited to two things: a monster with a maximum of 1 no longer gains a turn, and the attack check, OnStatusChanged and SyncCoinMaxNum no longer run for panels whose coverage is unchanged. A receiver might be leaning on those surplus messages to redraw something else, which is worth a look before merging, though nothing in these lines suggests such a use. SkillManager builds the class with a plain parameterless constructor, and that still works since I add no constructor and keep the public methods' signatures.

A negative mark other than -1 deserves a word. The present enable branch would overwrite, say, -2 with -1; the new comparison treats it as already covered and leaves it. This class only ever writes -1 or 0, so the difference should be theoretical, and not rewriting a value that someone else chose seems the more careful behaviour.

Tests should pin the pairing first: maximum 1 and count 1 stays 1 through start and end, and maximum 3 and count 3 goes to 2 and back to 3. A recorded monster whose count is 0 at the end should come out at 1 without attacking. Then the reach: starting one monster's buff should send OnStatusChanged to that panel alone, and starting it again while covered should send nothing and take no further turn. A positive mark should stay untouched in both directions, and a forced cancel followed by a new buff should behave like a first one.

@@ -5,7 +5,10 @@
  * shortening on every panel. With nothing queued, the team-wide timer counts down while it has
  * time, otherwise the per-monster one does. A sync follows when team time runs out or the
  * per-monster countdown returns a positive value. AttackTurnExtend on each MonsterInfo marks
- * whether the shortening is applied, so repeated syncs do not stack it.
+ * whether the buff covers it, so repeated syncs do not stack the shortening. A monster whose
+ * maximum leaves no turn to take is covered as well, but it is noted in notReduced so that the
+ * end of the buff does not give it a turn it never lost. A sync refreshes only the panels whose
+ * coverage starts or ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,11 @@
 	
 	// クイックシューズ全体.
 	SkillTimeChecker timeQuickAll = new SkillTimeChecker();
+
+	// 短縮の対象だが、実際にはターンを減らしていないモンスター.
+	// Only the exceptions are kept: a covered monster that is not in here gets its turn back
+	// when the buff ends.
+	HashSet<MonsterInfo> notReduced = new HashSet<MonsterInfo>();
 	
 	// スキルを持っているかどうか
 	public override bool HasSkill(MonsterSkillInfo skillInfo)
@@ -105,6 +113,8 @@
 		timeQuick.ClearAndSetAllZeroTime();
 		timeQuickAll.ClearAndSetAllZeroTime();
 		SyncQuickSkill();
+		// No buff is left, so notes on monsters that the sync skipped are of no use any more.
+		notReduced.Clear();
 	}
 
 	// モンスターのスキルを強制解除.
@@ -131,57 +141,88 @@
 		PutBuildUpEffect2MonsterAll();
 	}
 
+	// 全パネルの短縮状態を、現在の残り時間に合わせる.
+	// Safe to call at any time: a panel that is already in the right state is not touched.
 	void SyncQuickSkill()
 	{
 		List<MonsterPanel2D> panels = MissionGlobal.Stage.GUI2D.MonsterPanels;
-		// With team time left every panel is enabled; otherwise a panel is enabled only if its
+		// With team time left every panel is covered; otherwise a panel is covered only if its
 		// monster owns a per-monster entry.
-		if (timeQuickAll.GetRemainingTime() > 0f)
-		{
-			for (int i = 0; i < panels.Count; i++)
-			{
-				_SyncQuickAttackTurn(panels[i], true);
-			}
-		}
-		else
-		{
-			for (int i = 0; i < panels.Count; i++)
-			{
-				MonsterInfo mi = panels[i].GetMonsterInfo();
-				_SyncQuickAttackTurn(panels[i], timeQuick.ContainOwner(mi));
-			}
-		}
-	}
-
-	void _SyncQuickAttackTurn(MonsterPanel2D panel, bool enable)
+		bool isAll = timeQuickAll.GetRemainingTime() > 0f;
+		for (int i = 0; i < panels.Count; i++)
+		{
+			MonsterPanel2D panel = panels[i];
+			MonsterInfo info = panel.GetMonsterInfo();
+			bool enable = isAll || timeQuick.ContainOwner(info);
+			// The panel is refreshed only if its coverage has just started or ended.
+			if (SwitchQuick(info, enable))
+			{
+				RefreshQuickPanel(panel, info);
+			}
+		}
+	}
+
+	// 短縮の開始・終了を切り替える.
+	// Returns true only when the coverage of this monster starts or ends with this call.
+	bool SwitchQuick(MonsterInfo info, bool enable)
 	{
 		// A positive AttackTurnExtend comes from another effect. Such monsters return before
 		// anything happens, so the quick buff is neither applied nor removed on them.
-		MonsterInfo info = panel.GetMonsterInfo();
+		// The result is false for them, so their panel is not refreshed either.
 		
 		//ディフェンダーが元々持っているターン減らし効果は一緒に働かない
 		if(info.AttackTurnExtend > 0)
-			return;
+			return false;
+
+		// The mark already agrees with the wanted state, so nothing starts or ends.
+		if ((info.AttackTurnExtend < 0) == enable)
+			return false;
 		
 		if (enable)
 		{
-			// The turn is reduced only when the mark moves from 0, and only if the maximum is
-			// above 1. The mark is then set to -1 either way.
-			if (info.AttackTurnExtend == 0 && info.GetAttackTurnMax() > 1)
-			{
-				info.MinusAtackTurn(1);
-			}
-			info.AttackTurnExtend = -1;
+			StartQuick(info);
 		}
 		else
 		{
-			// One turn is given back only when the mark is -1, and then the mark is cleared.
-			if (info.AttackTurnExtend < 0)
-			{
-				info.AttackTurn++;
-			}
-			info.AttackTurnExtend = 0;
-		}
+			EndQuick(info);
+		}
+		return true;
+	}
+
+	// 短縮の開始.
+	void StartQuick(MonsterInfo info)
+	{
+		// The turn is reduced only if the maximum is above 1. The mark is set to -1 either way,
+		// because the buff covers the monster even when there is no turn to take from it.
+		if (info.GetAttackTurnMax() > 1)
+		{
+			info.MinusAtackTurn(1);
+			// An old note can remain if another effect took over the mark during a past buff.
+			notReduced.Remove(info);
+		}
+		else
+		{
+			notReduced.Add(info);
+		}
+		info.AttackTurnExtend = -1;
+	}
+
+	// 短縮の終了.
+	void EndQuick(MonsterInfo info)
+	{
+		// One turn is given back only if the start took one. A count that has run down to zero
+		// is raised in any case, so that the end of the buff does not set off an attack.
+		bool reduced = !notReduced.Remove(info);
+		if (reduced || info.AttackTurn <= 0)
+		{
+			info.AttackTurn++;
+		}
+		info.AttackTurnExtend = 0;
+	}
+
+	// 短縮が切り替わったパネルへの反映.
+	void RefreshQuickPanel(MonsterPanel2D panel, MonsterInfo info)
+	{
 		// If the change leaves the turn count at zero or below, the monster attacks at once and
 		// its count is refilled.
 		if (info.GetAttackTurn() <= 0)
